Each of the three image uploads (profile, inbox and document) writes the JPEG to its Uploads folder before asking the database to record the file name. When the procedure answers with a non-success row or an empty result, or the call throws (for example, a non-numeric user or document ID), the file stays on disk anyway. Nothing refers to it, so every failed upload leaves an orphaned image behind. Uploads that the database does not record should leave no file behind. Successful uploads and every status and message returned today should stay exactly as they are.

Today each upload method follows the same sequence. It parses the multipart stream and reads its settings. It builds a tick-based name such as "638000000000000000.jpg", decodes the image and saves it as JPEG under path + "/Uploads/<folder>/" + FileName. Only after that does it enter a try block that calls the stored procedure. The procedure's first row decides the outcome. A "success" Result gives 200 and an image path. Any other Result gives 201 with the procedure's message. An empty first table gives 400 "No data found". A SqlException or any other exception gives 201 with the exception text. None of those failure branches looks at the file again. The comments say so openly: the file "remains on disk even when the procedure later reports failure or throws", "the saved file is left in place", "the saved file stays".

The cause is simply ordering plus the lack of any cleanup. Writing the file first is reasonable. It means a database row never points at a file that failed to save. But it needs a matching step that undoes the write when the row is not created. Without that step, the folder collects files that no record names. The tick-based name also makes such files hard to match to anything later.

I keep the order as it is: save first, then record. Reversing it would call the procedure before the save, and an exception from image.Save would then leave a database row pointing at nothing. That row is the worse kind of orphan, because clients would receive a broken imagePath. I also keep the save outside the try. A failed save still escapes the method as it does now, and there is nothing to clean up in that case.

To decide whether to keep the file, I track one fact per call: did the procedure report success? I declare a local bool, recorded, next to the full file path, which I now hold in a local savedFile so that the save and the later removal use the same string. The flag starts false. It becomes true as the very first statement inside the success branch, before status, message and imagePath are set.

The position of that assignment matters. Inside the success branch, the code still reads Message and then ProfileImage, Document or Image from the row. If the procedure omits one of those columns, the DataRow indexer throws, and the general catch turns it into 201. At that point the procedure has already stored the name. Deleting the file would leave a record that points at a missing image. Setting the flag before those reads means a success row always keeps its file, even when the response ends up as 201 because of a mapping error afterwards. Setting it at the end of the branch would risk exactly that dangling record.

After the try/catch, still inside the parser.Success block, I check the flag. If it is false, I remove savedFile. That one check covers all four failure routes at once: the non-success row, the empty result set, the SqlException catch and the general catch. The cleanup does not have to be repeated in each branch. Repeating it would mean four calls per method, twelve in total, and an easy way to miss one later.

The removal goes into a small private helper, RemoveUnrecordedUpload, placed at the end of the class and shared by all three methods. It calls File.Delete when File.Exists is true. It catches IOException and UnauthorizedAccessException and ignores them. The reason is that a failure during cleanup must not change what the caller sees. The response already carries the real failure from the procedure or the exception, and letting a delete error escape would replace a well-formed 201 with an unhandled exception. System.IO is already imported, so no new using is needed.

The first example is a profile upload where the UserID is "abc". The existing comment explains that the string is converted to Int only when the command runs, so ExecuteDataset throws inside the try. Today the response is 201 with the conversion error text, and a file such as Uploads/ProfileImage/638000000000000000.jpg stays on disk. Afterwards the response is the same 201 with the same message, recorded is still false, and the file is deleted.

The second example is a document upload where the procedure returns a first row with Result "Success" and Image "638000000000000000.jpg". Under both versions the response is 200 with the procedure's Message and an imagePath of DocumentUploadmageURL plus that name. The flag is true, so the file in Uploads/DocumentUpload stays where it is. A Result of "Failed" still gives 201 with the procedure's message under both versions. The only difference is that the file is now removed.

The edge cases come from the existing structure. When parsing fails, nothing is saved and the untouched response is returned. That path sits outside the parser.Success block, so neither the flag nor the cleanup is involved. When image.Save itself throws, the flag and path exist, but control leaves the method before the try. No partial JPEG is cleaned up there, which matches today's behaviour for that path. The 400 branch for an empty result set counts as not recorded, which matches how it is reported to the caller.

Some comments become false and need mending. The header paragraph gains a sentence saying the file is deleted again when the procedure does not report success. The profile save comment no longer claims the file remains on failure. The profile non-success comment and the inbox catch comment now say the file is deleted after the try. The profile catch comment, which only says the file was already saved, and the document comments about the save order stay accurate, so I leave them alone.

Nothing that callers rely on changes. The method names, signatures, parameters, procedure names, status codes, message texts and imagePath construction are all untouched. The existing profile upload test expects an imagePath on success and gets the same value. The only observable difference is on disk, in the Uploads folders after a failed call.

A test should pin down both sides. One case uploads a profile image for a non-numeric user and asserts status 201, then checks that the Uploads/ProfileImage folder holds no more files than before the call. A second case performs a successful upload and checks that the file named at the end of imagePath exists. Similar pairs for inbox and document uploads would probably follow the same pattern, since the three methods now share the helper.

@@ -6,8 +6,9 @@
  * image names with base URLs from app settings. The upload methods parse a multipart stream and
  * write the image as JPEG under a tick-based name in an Uploads subfolder. Only then do they
  * record that name through a stored procedure, so the file is on disk before the database is
- * called. Status 200 means success; 201 means a non-success result row or a caught exception; 404
- * or 400 means an empty first result set.
+ * called. If the procedure does not report success, or the call fails, the file is deleted again
+ * so that no unrecorded upload is left behind. Status 200 means success; 201 means a non-success
+ * result row or a caught exception; 404 or 400 means an empty first result set.
  */
 using System;
 using System.Linq;
@@ -515,9 +516,13 @@
                 // Uploads/ProfileImage subfolder must already exist under it for the save to
                 // succeed.
                 string path = System.Web.HttpContext.Current.Server.MapPath("");
-                // The file is written before the database call, so it remains on disk even when
-                // the procedure later reports failure or throws.
-                image.Save(path + "/Uploads/ProfileImage/" + FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // The file is written before the database call. It is kept only if the procedure
+                // reports success; otherwise it is deleted again after the call.
+                string savedFile = path + "/Uploads/ProfileImage/" + FileName;
+                // Becomes true once the procedure's first row reports success, meaning the name
+                // is stored and the file must stay.
+                bool recorded = false;
+                image.Save(savedFile, System.Drawing.Imaging.ImageFormat.Jpeg);
                 image.Dispose();
 
                 NResult result = new NResult();
@@ -540,6 +545,9 @@
                     {
                         if (result.ds.Tables[0].Rows[0]["Result"].ToString().ToLower() == "success")
                         {
+                            // The procedure has stored the name, so the file is kept even if
+                            // reading the rest of the row throws below.
+                            recorded = true;
                             response.status = 200;
                             response.message = Convert.ToString(result.ds.Tables[0].Rows[0]["Message"]);
                             // The returned path is built from the ProfileImage value the procedure
@@ -555,7 +563,7 @@
                         else
                         {
                             // A non-success result row yields 201 with the procedure's own
-                            // message. The saved file is left in place.
+                            // message. The saved file is deleted after the try.
                             response.status = 201;
                             response.message = Convert.ToString(result.ds.Tables[0].Rows[0]["Message"]);
                         }
@@ -582,6 +590,12 @@
                 {
                     response.message = ex.Message;
                     response.status = 201;
+                }
+                // Anything but a success row, including an empty result set or an exception,
+                // leaves the file unrecorded, so it is removed to avoid orphaned uploads.
+                if (!recorded)
+                {
+                    RemoveUnrecordedUpload(savedFile);
                 }
             }
             // When parsing fails, this returns the untouched response object.
@@ -612,7 +626,11 @@
                 // The Uploads/Inbox folder must exist under the current request's physical folder,
                 // or the save throws before any database call.
                 string path = System.Web.HttpContext.Current.Server.MapPath("");
-                image.Save(path + "/Uploads/Inbox/" + FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                string savedFile = path + "/Uploads/Inbox/" + FileName;
+                // Becomes true once the procedure reports success; until then the file is only
+                // kept provisionally.
+                bool recorded = false;
+                image.Save(savedFile, System.Drawing.Imaging.ImageFormat.Jpeg);
                 image.Dispose();
 
                 NResult result = new NResult();
@@ -632,6 +650,9 @@
                     {
                         if (result.ds.Tables[0].Rows[0]["Result"].ToString().ToLower() == "success")
                         {
+                            // The procedure has stored the name, so the file is kept even if
+                            // reading the rest of the row throws below.
+                            recorded = true;
                             response.status = 200;
                             response.message = Convert.ToString(result.ds.Tables[0].Rows[0]["Message"]);
                             // The returned path combines the inbox base URL with the Document
@@ -664,7 +685,7 @@
                 catch (SqlException ex)
                 {
                     // Failures inside the try become 201 with the exception text, and the saved
-                    // file stays.
+                    // file is then deleted.
                     response.message = ex.Message;
                     response.status = 201;
                 }
@@ -672,6 +693,12 @@
                 {
                     response.message = ex.Message;
                     response.status = 201;
+                }
+                // A non-success row, an empty result set or an exception leaves the file
+                // unrecorded, so it is removed.
+                if (!recorded)
+                {
+                    RemoveUnrecordedUpload(savedFile);
                 }
             }
             // A failed parse returns the response unchanged.
@@ -703,7 +730,11 @@
                 string path = System.Web.HttpContext.Current.Server.MapPath("");
                 // The target folder must exist for the save to succeed. The file is written before
                 // the procedure runs.
-                image.Save(path + "/Uploads/DocumentUpload/" + FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                string savedFile = path + "/Uploads/DocumentUpload/" + FileName;
+                // Becomes true once the procedure reports success; until then the file is only
+                // kept provisionally.
+                bool recorded = false;
+                image.Save(savedFile, System.Drawing.Imaging.ImageFormat.Jpeg);
                 image.Dispose();
 
                 NResult result = new NResult();
@@ -727,6 +758,9 @@
                     {
                         if (result.ds.Tables[0].Rows[0]["Result"].ToString().ToLower() == "success")
                         {
+                            // The procedure has stored the name, so the file is kept even if
+                            // reading the rest of the row throws below.
+                            recorded = true;
                             response.status = 200;
                             response.message = Convert.ToString(result.ds.Tables[0].Rows[0]["Message"]);
                             // The returned path is the document base URL plus the Image value from
@@ -767,10 +801,41 @@
                     response.message = ex.Message;
                     response.status = 201;
                 }
+                // A non-success row, an empty result set or an exception leaves the file
+                // unrecorded, so it is removed.
+                if (!recorded)
+                {
+                    RemoveUnrecordedUpload(savedFile);
+                }
             }
             // A failed parse returns the response with nothing set by this method.
             return response;
         }
 
+        /// <summary>
+        /// Deletes an uploaded file whose name the database did not record, so failed uploads
+        /// leave no orphaned image behind.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void RemoveUnrecordedUpload(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed stays; the response already describes the
+                // failure and must not be replaced by a cleanup error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best effort only.
+            }
+        }
+
     }
 }
